Marked properties that are enums, or numbers other than int and float, cannot survive a restart. Saving them works, but the next Fill hands the property a plain string and throws. Anyone adding a quality level or a long counter to their settings hits this on the second launch. Fill should restore every enum and numeric property to the value that was saved, including fractional ones saved under another system language. If the stored text no longer fits such a property, it should take its default. What is written to PlayerPrefs must not change, and bools, ints, floats and strings must load as today.

The writing side and the reading side do not match. Set has typed slots for a few types, and everything else falls into the last branch, which stores the text from Convert.ToString. On the way back, Get ends with a bare GetString for whatever is not bool, int or float. Fill then passes that string straight to property.SetValue, with nothing in between that considers what the property really is.

For a string property that is correct. For an enum it is not: reflection does not turn a string into an enum member, so SetValue throws an ArgumentException. The awkward part is the timing. On a first run nothing is stored, so the attribute's default is assigned and all looks well. Save writes its text without complaint. Only the following Fill fails, and because it fails inside the loop, the properties after the bad one are not filled either.

Take an enum property Quality holding High. Set stores "High", since a boxed enum is not matched by the typed numeric branches. Under the present lines Get returns the string "High" and SetValue throws. With the new code the same text goes to Enum.Parse with the property's type, and the property receives the member High. Combined flags such as "Low, High" parse as well, and so does a bare number, which is what ToString yields for an undefined value.

I could instead write enums as ints, which would let them use GetInt. I decide against it because it changes what is stored, and because names are the better record: inserting a member in the middle of an enum shifts the numbers but leaves the names alone. The text already written holds enough to rebuild the value, so the whole repair belongs on the reading side. Set keeps its statement and only gains a comment saying why the text matters.

For the remaining whole number types, from sbyte to ulong, Convert.ChangeType does the work under the current culture, which is also the one Convert.ToString uses when writing. A long property holding 5000000000 is stored as "5000000000"; today it comes back as that string and throws, and afterwards it comes back as a long. I list the type codes explicitly instead of sending every type through ChangeType, so that the set of supported types is a decision and not an accident. Enums have to be tested first, because GetTypeCode reports an enum's underlying integer type.

Fractions need more care, because their stored text depends on the culture. A double of 0.5 is written as "0,5" on a French system and "0.5" on an English one. Plain Convert.ToDouble also allows group separators, so reading "0,5" under English settings would give 5 without any error. That would be worse than the exception we have now.

So double and decimal are parsed with NumberStyles.Float, which permits a decimal point but no grouping. The current culture goes first. If it rejects the text, the comma is replaced by a point and the invariant culture tries again. "0,5" read under English settings fails the first attempt and gives 0.5 on the second. The replacement is safe because the default text of a number never contains group separators, so a comma there can only be the decimal mark. Writing invariant text would be cleaner, but it would alter the stored form, and the second attempt achieves the same without that.

Stored text can also stop fitting: a member gets renamed, a number is out of range for a narrower type, or the key once held an int and the property has since become a long, in which case I expect GetString to give an empty string. All of these end in the attribute's default, the same value a player without stored data gets. The catch is filtered to ArgumentException, FormatException and OverflowException, which are what these conversions raise for bad text, so an unrelated fault still surfaces. The comments on Fill have to mention this second route to the default, since they currently speak only of a missing key.

Some limits remain. A property of a type with no conversion, such as DateTime or a nullable, still gets the string and still fails in SetValue; silently giving it the default would hide that its saved value is never used. A double comes back only as exactly as its default text describes it, and on runtimes that print fewer digits by default the last ones are lost. That is a property of the stored form, which I am leaving alone.

The settings manager fills and saves itself through this class and also calls Set directly with bools under keys from GetKey. None of that is touched: the signatures stay, and the new conversion is reached only after the float check in Get. The default case returns the text untouched, so a string property loads exactly what it loads now, including an empty one.

A test should save and refill an object with an enum, a flags combination, a negative long, a ulong near its maximum, a double and a decimal, and compare the values. It should repeat the double and the decimal with the culture switched between Save and Fill in both directions. It should then put an unknown member name and an overlong number under the keys and expect the defaults, and check that a string property holding "12" stays a string.

@@ -2,10 +2,12 @@
  * Persists an object's attribute-marked properties, public or not, through reflection. Fill reads
  * each one with Get under the key from GetKey; Save writes each with Set and then flushes once.
  * Bools, ints and floats use PlayerPrefs' own typed slots; any other value is written as its
- * Convert.ToString text and read back as a string. For example, property Volume on an object of
- * type Settings lives under "Settings.Volume".
+ * Convert.ToString text. On reading, that text is turned back into the property's type if it is an
+ * enum or a number, and is otherwise passed on as a string. For example, property Volume on an
+ * object of type Settings lives under "Settings.Volume".
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Reads and writes the [PlayerPrefsValue] properties of an object, each under the key
-    /// "TypeName.PropertyName". Bools are stored as ints 0/1.
+    /// "TypeName.PropertyName". Bools are stored as ints 0/1, enums as their member names.
+    /// Properties may be bools, strings, enums or any of the built-in numeric types.
     /// </summary>
     public static class PlayerPrefsUtils
     {
@@ -24,7 +27,10 @@
             return owner.GetType().Name + "." + propertyName;
         }
 
-        /// <summary>Sets each marked property from PlayerPrefs, or to its default when nothing is stored.</summary>
+        /// <summary>
+        /// Sets each marked property from PlayerPrefs, or to its default when nothing is stored or
+        /// the stored text does not fit the property's enum or numeric type.
+        /// </summary>
         public static void Fill(object owner)
         {
             foreach (var property in owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -34,7 +40,7 @@
                 {
                     continue;
                 }
-                // With no stored key, the attribute's default is assigned as given.
+                // With no stored key or no usable text, the attribute's default is assigned as given.
                 property.SetValue(owner, Get(GetKey(owner, property.Name), property.PropertyType, attribute.DefaultValue));
             }
         }
@@ -69,6 +75,7 @@
             }
             else
             {
+                // FromText reverses this. Fractions carry the current culture's decimal separator.
                 PlayerPrefs.SetString(key, Convert.ToString(value));
             }
         }
@@ -92,8 +99,54 @@
             {
                 return PlayerPrefs.GetFloat(key);
             }
-            // Every type other than bool, int and float is read back as a string.
-            return PlayerPrefs.GetString(key);
+            // Every type other than bool, int and float is stored as text.
+            return FromText(PlayerPrefs.GetString(key), type, defaultValue);
+        }
+
+        /// <summary>
+        /// Turns text written by Set back into an enum or number of the given type, or gives the
+        /// default when the text does not fit. For any other type the text itself is returned.
+        /// </summary>
+        private static object FromText(string text, Type type, object defaultValue)
+        {
+            try
+            {
+                // Checked first: an enum's type code is that of its underlying integer.
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, text);
+                }
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                    // The text may come from a culture with another decimal separator. It never has
+                    // group separators, so a comma can only be the decimal mark.
+                    case TypeCode.Double:
+                        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+                            || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                            ? number
+                            : defaultValue;
+                    case TypeCode.Decimal:
+                        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var amount)
+                            || decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                            ? amount
+                            : defaultValue;
+                    default:
+                        return text;
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                // For example an enum member that has been renamed since the value was saved.
+                return defaultValue;
+            }
         }
     }
 }
